Structural sections built from S3D data carry area and moments of inertia, but the shear areas in the same section data are dropped. Revit sections therefore lack their shear area properties. Both shear areas should come across, converted like the area, for every shape.

Today, after the shape switch, the method sets four section-wide properties on every section, including the bare default one. It reads `section_data["area"]`, `Iy`, `Iz` and `J`, runs each through `GetSectionValue` and then `GetConvertedValue` with the caller's `unit_system`, and assigns `SectionArea`, the strong- and weak-axis inertias and the torsional inertia. The S3D section data probably also holds the shear areas under `Ay` and `Az`. Revit's `StructuralSection` has `ShearAreaStrongAxis` and `ShearAreaWeakAxis`, but nothing fills them, so every section leaves with its shear areas at their defaults.

The fix belongs in the same block. The shear areas are section-wide values, not outline dimensions, so they should be set for every shape, as the area and inertias are, and not inside individual switch cases. They are areas, so the existing `"area"` unit category is the right conversion and no new category is needed. For the axes I follow the convention the method already uses: `Iy` is the strong axis and `Iz` the weak one, so `Ay` goes to `ShearAreaStrongAxis` and `Az` to `ShearAreaWeakAxis`. Whether S3D's y shear area matches Revit's meaning of strong-axis shear area still has to be checked against a known profile.

A missing key is the main edge case. The comment on the local `Dim` helper says a missing key passes null on to `GetSectionValue`, and the dimension reads already rely on that. A section without `Ay` or `Az` therefore behaves like a missing `Iy` does today, and the method does not throw. The comment above the block lists what every section carries, so it needs the shear areas added. The method's summary comment should mention them too. The caller in the service gets the same object with two more properties filled in, so nothing there has to change.

Take a rectangle section with `area` 0.02 and `Ay` and `Az` both 0.0167 in a metric system. Today it leaves with `SectionArea` set to the converted 0.02 and both shear areas unset. Afterwards both shear areas hold the converted 0.0167, with the same area conversion that `SectionArea` gets. A test should check this conversion and the Ay-to-strong pairing.

@@ -11,7 +11,7 @@
     public partial class SectionUtil
     {
         // The Revit structural section of an S3D section: its shape with the dimensions of its first
-        // polygon, and its area and moments of inertia, in Revit's internal units
+        // polygon, and its area, shear areas and moments of inertia, in Revit's internal units
         public StructuralSection CreateStructuralSection(dynamic section_data, string unit_system)
         {
             // When "aux" or "polygons" is missing, polygon, shape and dimensions all end up null,
@@ -63,8 +63,11 @@
             }
 
             // These are set after the switch so every section, the bare default included, carries
-            // area, Iy as strong-axis inertia, Iz as weak-axis inertia and J as torsional inertia.
+            // area, Ay as strong-axis shear area, Az as weak-axis shear area, Iy as strong-axis
+            // inertia, Iz as weak-axis inertia and J as torsional inertia.
             section.SectionArea = GetConvertedValue("area", unit_system, GetSectionValue(section_data["area"]));
+            section.ShearAreaStrongAxis = GetConvertedValue("area", unit_system, GetSectionValue(section_data["Ay"]));
+            section.ShearAreaWeakAxis = GetConvertedValue("area", unit_system, GetSectionValue(section_data["Az"]));
             section.MomentOfInertiaStrongAxis = GetConvertedValue("moment_of_inertia", unit_system, GetSectionValue(section_data["Iy"]));
             section.MomentOfInertiaWeakAxis = GetConvertedValue("moment_of_inertia", unit_system, GetSectionValue(section_data["Iz"]));
             section.TorsionalMomentOfInertia = GetConvertedValue("moment_of_inertia", unit_system, GetSectionValue(section_data["J"]));
